While outlining an area for a surface change, pressing Z takes back the latest point, but that step cannot be reversed. One press too many on a long outline means clicking the lost corner again, and because the points are unsnapped it never lands in quite the same place. Pressing Y should put back the points taken off with Z, one per press, latest first, at their exact positions, even after the outline has been emptied. Placing a new point, finishing the outline or leaving the mode should discard whatever could still be put back. Z itself must behave as it does today.

Today the Z branch of the key handler takes the last entry of Scene.SelectionPolygon.Points and removes it, and nothing keeps the value. Once that statement has run, the position exists nowhere in this mode, so there is nothing to go back to. Any key other than Escape and Z reaches the default branch, which only breaks. Undo is therefore a one-way step.

That matters more here than in a mode that snaps. The header says that left clicks add unsnapped points, so a corner that the user placed with care cannot be reproduced by clicking near it again. On an outline with many corners, pressing Z once too often costs a corner, and holding the key down can cost several before the user notices.

I want Y to be the counterpart of Z. A plain key fits the way this handler already works, since it switches on e.KeyCode and pays no attention to modifiers. That also means Ctrl+Y works here, just as Ctrl+Z already acts as Z. Y does nothing in this mode at present, so no existing gesture is taken over. Whether the main form claims Y as a shortcut before the mode receives it still has to be checked.

The natural structure is a stack, because the point removed last must come back first. The awkward part is the element type. This class never names the type of a point; it only passes along what GetPointFromScreenPoint returns and calls members on the Points collection. I prefer not to tie a field to a type that the mode has no other reason to know, so the stack holds actions. Each action captures one removed point and adds it to the end of the current outline.

I considered remembering the screen coordinates of each click and converting them again on Y. That would go wrong as soon as the view is panned or zoomed between click and restore, because the same pixel would then map to another place in the scene. Keeping the point object itself avoids this: what returns is exactly what was removed.

I also considered restoring through Scene.AddPolygonPoint, the call a left click uses. It takes whatever GetPointFromScreenPoint returns, and that is only probably the same type as the elements of Points. Adding to Points directly mirrors what undo does, which changes Points directly and then asks for a redraw. With both directions working at the same level, one redraw routine can serve them both.

That redraw is the tail of the present Z branch. With no points left, it unloads the SelectionPolygon render item and invalidates the scene; otherwise it reads the mouse position, converts it to client coordinates and redraws the rubber band to the cursor. I move this into RedrawOutline without changing its calls or their order, and put undo and redo next to it as small methods. The switch then reads as one call each for Z and Y, and Z keeps its present effect on the outline and the drawing.

Take four left clicks, A, B, C and D, followed by Z twice. Under the present lines Points goes from A, B, C, D to A, B, C and then A, B, and pressing Y leaves it at A, B. Under the new lines the two presses of Z give the same A, B, with the action for C on top of the stack and the one for D beneath it. The first Y gives A, B, C, the second gives A, B, C, D, and a third finds the stack empty and returns.

The other example is an outline with the single point A. Z brings the count to 0 and unloads the render item, both today and afterwards. Y then adds A again, the count is 1, and RedrawOutline takes the rubber band path. Here the band is requested after its render item was unloaded, as also happens today when the mouse moves after Z has emptied the outline. AddPolygonRubberBand probably builds the item again when it is missing, but this is the step I would check by hand first.

The stack must never outlive the outline it belongs to. A new left click is a new decision, so it clears the stack before adding its point. Without that, the sequence A, B, C, Z, click D, Y would give A, B, D, C, an outline the user never drew. With the clearing in place, Y after the click on D does nothing and the outline stays A, B, D, which is how redo works in most editors.

Finishing needs the same care. The right click hands the outline to FinalizeChangeSurfaceInPoly, and the mode may well remain active for another polygon. I clear the stack just before that call, so a corner undone in one outline cannot turn up in the next. The case where the right click itself supplies the second point leads into the same finalizing branch, so it needs no clearing of its own. CloseMode clears the stack too, which covers Escape and a right click with no points, since both go through it.

Redo also has to cope with a scene that has no polygon at the moment. It returns early when SelectionPolygon or its Points is null, and leaves the stack alone in that case. Undo keeps the condition it has now, turned around into an early return: no polygon or fewer than one point means nothing happens, and nothing is pushed.

One detail carries over unchanged. Undo calls Remove with the last point, and if points compare by value, an earlier identical point would be the one taken out. For two clicks on the same spot in a row the result is indistinguishable, and a match further back is unlikely with unsnapped clicks. I leave that call alone, because Z is meant to behave as before, and redo always appends at the end.

A test should pin down the order of restoration and the three places where the stack is dropped. With a scene available it would check A, B, C, D through Z, Z, Y, Y, then the emptied outline restored from A, then Y after a fresh click, after a finished outline and after CloseMode, each of which must add nothing. The program starts the mode with a factory that constructs ChangeSurfaceInPoly from a scene, and the constructor stays as it is. The on-screen help comes from the language entry MD_0020, so mentioning Y there would be a separate change to the texts.

@@ -2,8 +2,9 @@
  * Lets the user outline a polygon and apply the chosen surface to the area inside it. Left clicks
  * add unsnapped points to the scene's SelectionPolygon, and the rubber band follows the cursor
  * from the last point. A right click ends the outline by calling FinalizeChangeSurfaceInPoly with
- * the inherited surfaceSelectionIndex. Z removes the last point, and Escape clears the outline and
- * returns to the default mode.
+ * the inherited surfaceSelectionIndex. Z removes the last point and Y puts removed points back, the
+ * latest one first, until a new point is placed, the outline is finished or the mode is closed.
+ * Escape clears the outline and returns to the default mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ChangeSurfaceInPoly : InterfaceMode
     {
+
+        /// <summary>
+        /// Points taken back with Z, the latest on top. Each entry adds its own point to the end
+        /// of the current outline again.
+        /// </summary>
+        private readonly Stack<Action> undonePoints = new Stack<Action>();
 
         /// <summary>
         /// Constructor of class
@@ -61,6 +68,8 @@
                 // also finalizes.
                 if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 2)
                 {
+                    // Points undone in this outline must not turn up in the next one.
+                    undonePoints.Clear();
                     Scene.FinalizeChangeSurfaceInPoly(surfaceSelectionIndex);
                 }
                 else
@@ -77,6 +86,8 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // A new point replaces whatever was undone before it.
+                    undonePoints.Clear();
                     Scene.AddPolygonPoint(Scene.GetPointFromScreenPoint(e.X, e.Y));
                 }
             }
@@ -104,32 +115,72 @@
                     }
                     break;
                 case Keys.Z:
-                    if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points.Count >= 1)
-                    {
-                        // Z undoes the latest point; when none remain the polygon drawing is
-                        // removed, otherwise the rubber band is redrawn from the new last point to
-                        // the cursor in scene client coordinates.
-                        Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
-                        if (Scene.SelectionPolygon.Points.Count < 1)
-                        {
-                            Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.SelectionPolygon);
-                            Scene.Invalidate();
-                        }
-                        else
-                        {
-                            Point p = Program.MainForm.GetMousePos();
-                            Point controlp = Scene.PointToClient(p);
-                            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(controlp.X, controlp.Y));
-                        }
-                    }
+                    UndoLastPoint();
+                    break;
+                case Keys.Y:
+                    RedoLastPoint();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes the latest point off the outline and keeps it, so that it can be put back
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            if (Scene.SelectionPolygon == null || Scene.SelectionPolygon.Points.Count < 1)
+            {
+                return;
+            }
+
+            var lastPoint = Scene.SelectionPolygon.Points.Last();
+            Scene.SelectionPolygon.Points.Remove(lastPoint);
+            undonePoints.Push(() => Scene.SelectionPolygon.Points.Add(lastPoint));
+            RedrawOutline();
+        }
+
+        /// <summary>
+        /// Puts the point that was undone last back at the end of the outline
+        /// </summary>
+        private void RedoLastPoint()
+        {
+            if (undonePoints.Count < 1 || Scene.SelectionPolygon == null || Scene.SelectionPolygon.Points == null)
+            {
+                return;
+            }
+
+            Action restorePoint = undonePoints.Pop();
+            restorePoint();
+            RedrawOutline();
+        }
+
+        /// <summary>
+        /// Brings the drawing in line with the points after an undo or redo
+        /// </summary>
+        private void RedrawOutline()
+        {
+            // When no points remain the polygon drawing is removed, otherwise the rubber band is
+            // redrawn from the current last point to the cursor in scene client coordinates.
+            if (Scene.SelectionPolygon.Points.Count < 1)
+            {
+                Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.SelectionPolygon);
+                Scene.Invalidate();
+            }
+            else
+            {
+                Point p = Program.MainForm.GetMousePos();
+                Point controlp = Scene.PointToClient(p);
+                Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(controlp.X, controlp.Y));
+            }
+        }
+
         public override void CloseMode(bool updateButton = true)
         {
-            // Clearing the polygon and its render item means the next outline starts empty.
+            // Clearing the undone points, the polygon and its render item means the next outline
+            // starts empty.
+            undonePoints.Clear();
             Scene.SelectionPolygon = new ZonePolygon();
             Scene.SelectionPolygon = null;
             Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.SelectionPolygon);
